On the supplier tab, the ticket and detail lists under the ranking can disagree with what is selected above them. Switching between the lists after changing the lower date range still shows rows and totals for the old range. When the ranking comes back with no supplier, the previous supplier's rows stay. Returning to a list that loaded nothing shows zero totals instead of a blank line, and detail export can stay enabled while tickets are shown. Rows should be reused only if really loaded for the current supplier and range, and lists, totals and export should always agree.

The lower half of this tab has two lists, dgv_票 and dgv_明细, that share one date range and one totals box, txt_合计票. Each list remembers what it last loaded, so that flipping the radio buttons does not query again for nothing. That memory is where things go wrong: it holds a supplier ID and nothing else, while the query behind it depends on the supplier and on dtp_供应商排行_票 as well.

Take supplier 42 with the range 2024-01-01 to 2024-02-01, and suppose both lists have been loaded. The user moves the lower range to 2024-02-01 to 2024-03-01 and switches from tickets to details. The present check compares _str_供应商ID_明细, which is "42", with the current row's "42", finds them equal and only rebuilds the totals. The January rows stay on screen under a February range, and the sums belong to January too. Nothing tells the user so.

With the new check the same switch also compares the date condition. The remembered one is " and (票日期 >= '2024-01-01' and 票日期<'2024-02-01')" and the current one carries the February and March days, so they differ and Refresh_DGV明细 runs. Switching back to tickets then reloads those as well, because their remembered condition is also the January one. If the range has not moved, both parts match and no query is made, so the saving that the memory exists for is kept.

I use the date condition text itself as the second half of the key, not a pair of DateTime values. The query keeps only the day part of each bound, so two values that differ only in the time of day ask for the same rows. Comparing the formatted text makes the key exactly as precise as the query, and since one method produces it for both purposes, the two cannot drift apart.

I considered storing the complete condition in the existing _str_供应商ID_票 and _str_供应商ID_明细 fields. It would need no new state, but the names would then lie, and another part of the form may read them as plain IDs. Two companion fields for the date condition cost little and leave the existing ones with their meaning. Another route is to reload as soon as the lower range changes, but that depends on what events that date control offers, which would have to be checked, and it would fire a query for each half of a range being edited. So a visible list still waits for a new selection or a switch.

The moment of recording matters too. The selection handler writes the supplier ID before it calls the refresh, while the radio handlers write it afterwards. If the query throws during a selection change, the list is marked as holding the new supplier although the old rows are still in it, and a later switch trusts that mark. I move the recording into the two refresh methods, after the grid has been bound. A failed query then leaves the old mark beside the old rows, and the next switch tries again. A query that returns null without throwing still counts as loaded, as it does at present.

The second gap is an empty ranking. Refresh_供应商排行 clears its own grid and summary on a null result, but does nothing about the lists below, and both lower refreshes do no work when there is no current row. Say supplier 42 has tickets on screen and the next ranking query finds nobody: the upper grid is empty and the tickets of 42 remain, with their totals. After the change, a ranking that ends without a current row empties both lower grids, the totals box and all four remembered values.

I place that clearing at the end of Refresh_供应商排行, not in the query button's handler, because switching tabs also calls this method directly when the ranking has no rows. I also keep it out of the selection handler. While a grid rebinds, its current row can probably be null for a moment, and clearing there would make the lower lists blink on every query. Checking once, after the binding is finished, avoids that. If a current row only appears later, the selection event loads the visible list in the usual way.

The totals box has a smaller inconsistency. When a ticket query finds nothing, Refresh_DGV票 sets the data source to null and the text to "". Switching to details and back goes through the radio handler, which rebuilds the line without looking, so the user now reads 本表共统计出:0笔 followed by sums that are presumably zero. The same state gives two different texts depending on how it was reached.

The new rule is that a list whose DataSource is null has a blank totals line. That reproduces what both refreshes write today: tickets with an empty array are bound to null and stay blank, while a detail query that returns a table with no rows keeps its 0笔 line, because its data source is the empty table. Testing for a row count of zero would have been simpler to read, but it would change that detail text, which nobody needs changed. Only the switching path changes its result.

The third gap is the export setting. In the branch where rb_列明细 is cleared, the ticket grid is switched on and the detail grid off, yet dgvToolButton_明细.isToExcelAndPrint is set to true. The mirror branch in the other handler sets the unused one to false. Whether the wrong value survives depends on order: if rb_列明细 is cleared from code while tickets are off, its handler checks rb_列票, the nested handler sets the detail flag to false, and then the outer one puts it back to true. When the ticket handler runs last, it hides the mistake.

These four branches each spell out the same four settings by hand, which is how one of them came to differ. I give them one method that takes a bool and derives both grids and both flags from it, so that the detail side is always the opposite of the ticket side. The handlers keep their own assignments to the other radio button, since those trigger the counterpart handler and I do not want to alter that sequence.

The condition text and the two totals lines are each written out twice as well, so they also move into one place each. The text has to come out identical: the lower bound stays inclusive, the upper one exclusive, and AddSpcSgn and AddWhere are applied in the same order. I do not fold the two totals methods into one that takes a grid, because the columns and units differ, and the parameter type that GetSumFrom_Dgv accepts would have to be checked first. The handlers and refresh methods keep their names and signatures, so the rest of the form and the tests that construct it are unaffected.

A test should pin down four things: a switch with the same supplier but a moved range queries again, while one with nothing moved does not; an empty ranking leaves both lower lists and the totals blank; returning to an empty ticket list keeps the blank line; and clearing rb_列明细 from code ends with ticket export on and detail export off. The first two need a substitute for the data service, which may take some setting up, but the last can probably be checked on a freshly built form.

@@ -3,9 +3,10 @@
  * ranked suppliers for a date range. Selecting a supplier loads either its tickets or its detail
  * records into one of two lower grids, and a pair of radio buttons chooses which. Both lower
  * queries filter by the selected 供应商ID and by the date range in dtp_供应商排行_票, and both write their
- * totals into the shared txt_合计票 box. The fields _str_供应商ID_票 and _str_供应商ID_明细 record which
- * supplier each lower grid last loaded, so switching views re-queries only when the selection has
- * changed.
+ * totals into the shared txt_合计票 box. Each lower grid remembers the supplier (_str_供应商ID_票,
+ * _str_供应商ID_明细) and the date condition (_str_日期条件_票, _str_日期条件_明细) of its last load, so
+ * switching views re-queries only when one of the two has changed. When the ranking comes back
+ * without a supplier, both lower grids are emptied with it.
  */
 using Common;
 using DevComponents.DotNetBar.Controls;
@@ -19,6 +20,12 @@
 {
 	public partial class FrmQ_采购排行榜 : FrmBaseFrame
 	{
+		// The date condition each lower grid was last loaded with. Together with _str_供应商ID_票 and
+		// _str_供应商ID_明细 it tells whether the rows in a grid still match the current choice.
+		private string _str_日期条件_票 = "";
+
+		private string _str_日期条件_明细 = "";
+
 		private void Refresh_供应商排行()
 		{
 			// The filter comes from getCond_供应商排行. A null result clears the grid and its summary,
@@ -36,38 +43,37 @@
 				this.dgv_供应商排行.DataSource = null;
 				this.txt_供应商排行.Text = "";
 			}
+			// Without a current supplier the lower grids have nothing to belong to. This is checked
+			// once the binding is finished, so a passing null during the rebind does not matter.
+			if (this.dgv_供应商排行.CurrentRow == null)
+			{
+				this.clear_供应商排行_票明细();
+			}
 		}
 
 		private void Refresh_DGV明细()
 		{
-			// With no supplier selected, nothing is queried and the previous detail rows stay in
-			// place.
+			// With no supplier selected, nothing is queried here. Refresh_供应商排行 empties the lower
+			// grids when the ranking leaves no supplier to select.
 			if (this.dgv_供应商排行.CurrentRow != null)
 			{
-				string[] array = new string[5];
-				// Only the day part of each date is kept. The lower bound is inclusive and the
-				// upper bound is exclusive, so rows dated on _EndDate itself are left out.
-				array[0] = " and (票日期 >= '";
-				array[1] = this.dtp_供应商排行_票._BeginDate.ToString("yyyy-MM-dd");
-				array[2] = "' and 票日期<'";
-				array[3] = this.dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd");
-				array[4] = "')";
-				string text = string.Concat(array);
-				text = text.AddSpcSgn("供应商ID = ", this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString());
-				text = text.AddWhere("");
+				string str_供应商ID = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
+				string str_日期条件 = this.getCond_供应商排行_票日期();
+				string text = this.getCond_供应商排行_票明细(str_供应商ID, str_日期条件);
 				DataSet dataSet = (DataSet)COSystem.InvokeCO(new db_YingSF_rec(), text);
 				if (dataSet != null)
 				{
 					this.dgv_明细.DataSource = dataSet.Tables[0];
-					// txt_合计票 is shared with the ticket view, so whichever lower grid loaded last
-					// owns the summary text.
-					this.txt_合计票.Text = " 本表共统计出:" + this.dgv_明细.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "采购_在库量").ToString("N0") + "公斤";
 				}
 				else
 				{
 					this.dgv_明细.DataSource = null;
-					this.txt_合计票.Text = "";
-				}
+				}
+				// Recorded only after the query has returned, so a failed load is tried again on
+				// the next view switch.
+				this._str_供应商ID_明细 = str_供应商ID;
+				this._str_日期条件_明细 = str_日期条件;
+				this.show_供应商排行_合计明细();
 			}
 		}
 
@@ -77,15 +83,9 @@
 			{
 				return;
 			}
-			string[] array = new string[5];
-			array[0] = " and (票日期 >= '";
-			array[1] = this.dtp_供应商排行_票._BeginDate.ToString("yyyy-MM-dd");
-			array[2] = "' and 票日期<'";
-			array[3] = this.dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd");
-			array[4] = "')";
-			string text2 = string.Concat(array);
-			text2 = text2.AddSpcSgn("供应商ID = ", this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString());
-			text2 = text2.AddWhere("");
+			string str_供应商ID = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
+			string str_日期条件 = this.getCond_供应商排行_票日期();
+			string text2 = this.getCond_供应商排行_票明细(str_供应商ID, str_日期条件);
 			// Unlike the detail query, this call passes only the condition string and expects an
 			// os_Piao_In whose objs array is bound directly. An empty array is handled the same
 			// way as no result.
@@ -93,13 +93,78 @@
 			if (os_Piao_In != null && os_Piao_In.objs != null && os_Piao_In.objs.Length > 0)
 			{
 				this.dgv_票.DataSource = os_Piao_In.objs;
-				this.txt_合计票.Text = " 本表共统计出:" + this.dgv_票.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_票, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_票, "金额").ToString("N0") + "元," + CommFun.GetSumFrom_Dgv(this.dgv_票, "现金支出").ToString("N0") + "元";
 			}
 			else
 			{
 				this.dgv_票.DataSource = null;
+			}
+			this._str_供应商ID_票 = str_供应商ID;
+			this._str_日期条件_票 = str_日期条件;
+			this.show_供应商排行_合计票();
+		}
+
+		private string getCond_供应商排行_票日期()
+		{
+			// Only the day part of each date is kept. The lower bound is inclusive and the upper
+			// bound is exclusive, so rows dated on _EndDate itself are left out.
+			return " and (票日期 >= '" + this.dtp_供应商排行_票._BeginDate.ToString("yyyy-MM-dd") + "' and 票日期<'" + this.dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd") + "')";
+		}
+
+		private string getCond_供应商排行_票明细(string str_供应商ID, string str_日期条件)
+		{
+			string text = str_日期条件.AddSpcSgn("供应商ID = ", str_供应商ID);
+			return text.AddWhere("");
+		}
+
+		private bool is_供应商排行_需重载(string str_供应商ID, string str_日期条件)
+		{
+			// The arguments are what a lower grid was last loaded with. With no supplier selected
+			// there is nothing to load.
+			if (this.dgv_供应商排行.CurrentRow == null)
+			{
+				return false;
+			}
+			return str_供应商ID != this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString() || str_日期条件 != this.getCond_供应商排行_票日期();
+		}
+
+		private void show_供应商排行_合计票()
+		{
+			// txt_合计票 is shared by both lower views, so the view shown last owns the text. A grid
+			// without a data source has no totals.
+			if (this.dgv_票.DataSource == null)
+			{
 				this.txt_合计票.Text = "";
-			}
+				return;
+			}
+			this.txt_合计票.Text = " 本表共统计出:" + this.dgv_票.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_票, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_票, "金额").ToString("N0") + "元," + CommFun.GetSumFrom_Dgv(this.dgv_票, "现金支出").ToString("N0") + "元";
+		}
+
+		private void show_供应商排行_合计明细()
+		{
+			if (this.dgv_明细.DataSource == null)
+			{
+				this.txt_合计票.Text = "";
+				return;
+			}
+			this.txt_合计票.Text = " 本表共统计出:" + this.dgv_明细.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "采购_在库量").ToString("N0") + "公斤";
+		}
+
+		private void clear_供应商排行_票明细()
+		{
+			this.dgv_票.DataSource = null;
+			this.dgv_明细.DataSource = null;
+			this.txt_合计票.Text = "";
+			this._str_供应商ID_票 = (this._str_供应商ID_明细 = "");
+			this._str_日期条件_票 = (this._str_日期条件_明细 = "");
+		}
+
+		private void set_供应商排行_列票(bool is列票)
+		{
+			// Exactly one lower grid is in use, and only that one may be exported or printed.
+			this.dgv_票.set(is列票);
+			this.dgvToolButton_票.isToExcelAndPrint = is列票;
+			this.dgv_明细.set(!is列票);
+			this.dgvToolButton_明细.isToExcelAndPrint = !is列票;
 		}
 
 		private void btn_查询_供应商排行_Click(object sender, EventArgs e)
@@ -122,12 +187,10 @@
 				// until its radio button is chosen.
 				if (this.rb_列票.Checked)
 				{
-					this._str_供应商ID_票 = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
 					this.Refresh_DGV票();
 				}
 				else
 				{
-					this._str_供应商ID_明细 = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
 					this.Refresh_DGV明细();
 				}
 			}
@@ -188,21 +251,17 @@
 			if (this.rb_列票.Checked)
 			{
 				this.rb_列明细.Checked = false;
-				this.dgv_票.set(true);
-				this.dgvToolButton_票.isToExcelAndPrint = true;
-				this.dgv_明细.set(false);
-				this.dgvToolButton_明细.isToExcelAndPrint = false;
-				// The grid is reloaded only when the selected supplier differs from the cached
-				// one. Otherwise only the summary is rebuilt, because txt_合计票 may still hold the
-				// detail view's totals.
-				if (this.dgv_供应商排行.CurrentRow != null && this._str_供应商ID_票 != this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString())
+				this.set_供应商排行_列票(true);
+				// The grid is reloaded only when the supplier or the date range differs from its
+				// last load. Otherwise only the summary is rebuilt, because txt_合计票 may still
+				// hold the detail view's totals.
+				if (this.is_供应商排行_需重载(this._str_供应商ID_票, this._str_日期条件_票))
 				{
 					this.Refresh_DGV票();
-					this._str_供应商ID_票 = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
 				}
 				else
 				{
-					this.txt_合计票.Text = " 本表共统计出:" + this.dgv_票.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_票, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_票, "金额").ToString("N0") + "元," + CommFun.GetSumFrom_Dgv(this.dgv_票, "现金支出").ToString("N0") + "元";
+					this.show_供应商排行_合计票();
 				}
 			}
 			else
@@ -210,10 +269,7 @@
 				// Keeps the two buttons opposite when this one is cleared. Setting rb_列明细 fires
 				// that button's own handler.
 				this.rb_列明细.Checked = true;
-				this.dgv_票.set(false);
-				this.dgvToolButton_票.isToExcelAndPrint = false;
-				this.dgv_明细.set(true);
-				this.dgvToolButton_明细.isToExcelAndPrint = true;
+				this.set_供应商排行_列票(false);
 			}
 		}
 
@@ -222,29 +278,22 @@
 			if (this.rb_列明细.Checked)
 			{
 				this.rb_列票.Checked = false;
-				this.dgv_票.set(false);
-				this.dgvToolButton_票.isToExcelAndPrint = false;
-				this.dgv_明细.set(true);
-				this.dgvToolButton_明细.isToExcelAndPrint = true;
-				// Same rule as the ticket view: query only for a new supplier, otherwise rebuild
-				// the shared summary from the rows already loaded.
-				if (this.dgv_供应商排行.CurrentRow != null && this._str_供应商ID_明细 != this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString())
+				this.set_供应商排行_列票(false);
+				// Same rule as the ticket view: query only for a new supplier or date range,
+				// otherwise rebuild the shared summary from the rows already loaded.
+				if (this.is_供应商排行_需重载(this._str_供应商ID_明细, this._str_日期条件_明细))
 				{
 					this.Refresh_DGV明细();
-					this._str_供应商ID_明细 = this.dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
 				}
 				else
 				{
-					this.txt_合计票.Text = " 本表共统计出:" + this.dgv_明细.Rows.Count.ToString() + "笔," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "数量").ToString("N0") + "公斤," + CommFun.GetSumFrom_Dgv(this.dgv_明细, "采购_在库量").ToString("N0") + "公斤";
+					this.show_供应商排行_合计明细();
 				}
 			}
 			else
 			{
 				this.rb_列票.Checked = true;
-				this.dgv_票.set(true);
-				this.dgvToolButton_票.isToExcelAndPrint = true;
-				this.dgv_明细.set(false);
-				this.dgvToolButton_明细.isToExcelAndPrint = true;
+				this.set_供应商排行_列票(true);
 			}
 		}
 	}
